The home tree can end up showing something other than the connected phone's catalog. When the configuration response carries an error, or offers no download catalog, nothing happens at all, so whatever the previous phone left behind stays on screen without explanation. When a phone is rejected as non compatible the tree is emptied but the product list is not, and a catalog answer that arrives afterwards fills the tree again. Both panels should be emptied in these cases, late answers after a rejection or failure ignored, and a catalog that cannot be opened or has no categories reported as a browsing failure.

The tree has one job: to present the download catalog of the phone that is connected now. TriggerCatalogLoading is where that begins, and its first act is to compare cmdItemIn.ErrorCode with AldavoError.ALDAVO_NO_ERROR and return if they differ. Nothing is emptied and nothing is told to the user on that path. The same bare return follows when PCConfigurationCatalogs has no "download" entry, and again when downloadCatalog is still null further down, which covers a response without a PC client configuration.

So there are three ways for a phone to have no usable catalog, and all three end in silence. If the tree was empty before, the user sees an empty tree and cannot tell a slow phone from a failed one. If another phone was browsed earlier, its categories and products are still there, and they look as if they belong to the new phone. That second outcome is the worse one, because the user can go on clicking categories that the connected phone does not offer.

The rejection path has a related gap. HomeTree_NonCompatibleDeviceEvent calls ClearTree, Invalidate and Update, all of which concern the tree on the left. The product list on the right is not touched there, so products of the last opened category can remain beside an empty tree. Some other listener may well clean that list up, but I would rather not have this handler depend on it.

There is also a matter of timing. Browsing goes through a command, so the answer comes back some time after the question. OnBrowseCatalogChildNodes takes whatever catalog it is handed, sets the header from the first category and adds the nodes. It has no means of knowing that the phone has been rejected in the meantime. An answer that arrives just after the rejection therefore refills the tree that has just been emptied.

I see all of this as one missing notion: whether the tree currently has a catalog open. A single boolean, m_bCatalogClosed, is enough to carry it. It is set when a phone is rejected or its catalog cannot be opened, and cleared when the next catalog is requested. It starts as false, so a tree that has never met a failure accepts results exactly as it does now, even if some route into browsing exists that does not pass through TriggerCatalogLoading.

The alternative that suggests itself is to write the cleanup into each of the three returns. That repeats the same calls three times, and the next early exit somebody writes will forget them. I prefer to split the method by question. FindDownloadCatalog answers whether there is a catalog and returns null for every reason there is not. TriggerCatalogLoading then has one decision to make: show the failure or call OpenDownloadCatalog. The lookup keeps its statements, so the order of its checks does not change.

Closing is shared as well. CloseDownloadCatalog sets the flag, puts the cursor back to the default, clears the product list, and then does the ClearTree, Invalidate and Update that the rejection handler does today. I reset the cursor because some part of the browsing code probably shows a busy cursor while it waits. If the answer that would have restored it is now dropped, nobody else may do so. Setting the default cursor when it is already the default costs nothing.

ShowDownloadCatalogUnavailable closes first and then calls BrowsingFailed on the product panel. The order matters: if BrowsingFailed puts a message in that panel, which its name suggests, a ClearList afterwards could wipe it out. A rejected phone only gets the closing part, without the failure message, because the phone was never browsed unsuccessfully; it was refused, and telling the user about that is probably handled where the rejection is raised.

Take a configuration response whose ErrorCode is anything other than ALDAVO_NO_ERROR, while a category from an earlier phone is still open. Under the present lines the method returns at once, and the old categories and products stay. Under the new lines FindDownloadCatalog returns null, both panels are emptied, and the product panel reports that browsing failed. A response without an error but lacking the "download" key goes the same way: today it returns quietly from inside the lookup, afterwards it yields null and ends in the same report.

Now take a phone that is rejected while its catalog is being fetched. Today the tree is emptied, the answer comes in, and its categories appear for a phone the program has just refused. With the flag set by the rejection, OnBrowseCatalogChildNodes returns before it reads the root node, so neither the header nor the tree changes. When a usable phone is connected next, OpenDownloadCatalog clears the flag and its results are accepted. I clear it before the command is created, so no answer to that command can meet a closed tree.

An empty catalog belongs to the same story. If rootNode.FirstChild is null, the present code hands null to SetHeader and on to AddToCatalogTree, neither of which can do anything sensible with a missing category. From the user's side this is another phone with nothing to browse, so it gets the same treatment as a missing catalog. This does empty the tree from within the result callback, and it is worth checking that the base class does not go on using the node it passed in after the call returns.

There are limits I accept. The flag says only that the tree is closed, not which phone an answer belongs to. If a second phone opens its catalog before the first one's late answer arrives, that answer is still accepted. Telling them apart would need an identity that OnBrowseCatalogChildNodes does not receive, since it gets only the catalog and a node. The header set through SetHeader also keeps its last category until another catalog delivers one, because the only call I have for it here takes a CatalogNode.

One visible change deserves thought: a configuration error now empties a tree that previously survived it, even if the same phone is still attached. I think that is right, since after a failed configuration there is no basis for saying that the displayed catalog is current. For the rest of the program the class keeps its name, base and overrides. HomePanel tests whether a tree is a HomeTree, and that test is unaffected.

A test should pin down the sequences rather than single calls. An error response, a response without "download" and a response without a PC client configuration should each leave both panels empty and call BrowsingFailed once from this path. A rejection followed by a browse result should leave the tree empty, and a rejection followed by a good configuration and its result should fill it. A catalog without categories should never reach SetHeader. An ordinary load should behave as before, including the icon size being taken from the configuration when a catalog is found.

@@ -9,11 +9,19 @@
 
 namespace JalroTor
 {
+    /// <summary>
+    /// Presents the download catalog of the connected phone. When there is no such
+    /// catalog the tree and the product list are empty
+    /// </summary>
     class HomeTree : SkinNodeGroup
     {
         #region constructor
 
         private HomeBGSubPanel m_parent;
+
+        // Set when the phone is rejected or its catalog can not be opened, cleared when
+        // the next catalog is requested. Browse results are ignored while it is set
+        private bool m_bCatalogClosed = false;
 
 
         public HomeTree(HomeBGSubPanel parent)
@@ -33,26 +41,51 @@
 
         private void HomeTree_NonCompatibleDeviceEvent(object sender)
         {
+            CloseDownloadCatalog();
+        }
+        private void HomeTree_CollapsedEvent(VirtualNode nodeCollapsed)
+        {
+            m_parent.m_parent.HomeBGItemSubPanel.ClearList();
+        }
+
+        private void HomeTree_ExpandingEvent(VirtualNode nodeExpanding)
+        {
+            m_parent.m_parent.HomeBGItemSubPanel.ClearList();
+        }
+
+        private void HomeTree_BrowsingFailedEvent()
+        {
+            m_parent.m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+            m_parent.m_parent.HomeBGItemSubPanel.BrowsingFailed();
+        }
+        #endregion
+
+        /// <summary>
+        /// Empty the tree and the product list, and ignore browse results until
+        /// the next catalog is requested
+        /// </summary>
+        private void CloseDownloadCatalog()
+        {
+            m_bCatalogClosed = true;
+
+            // The result that would have restored the cursor may be ignored from now on
+            m_parent.m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+            m_parent.m_parent.HomeBGItemSubPanel.ClearList();
+
             ClearTree();
             Invalidate();
             Update();
         }
-        private void HomeTree_CollapsedEvent(VirtualNode nodeCollapsed)
-        {
-            m_parent.m_parent.HomeBGItemSubPanel.ClearList();
-        }
-
-        private void HomeTree_ExpandingEvent(VirtualNode nodeExpanding)
-        {
-            m_parent.m_parent.HomeBGItemSubPanel.ClearList();
-        }
-
-        private void HomeTree_BrowsingFailedEvent()
-        {
-            m_parent.m_parent.Cursor = System.Windows.Forms.Cursors.Default;
+
+        /// <summary>
+        /// Close the catalog and tell the user that it could not be browsed
+        /// </summary>
+        private void ShowDownloadCatalogUnavailable()
+        {
+            // Close first, clearing the list must not remove what BrowsingFailed shows
+            CloseDownloadCatalog();
             m_parent.m_parent.HomeBGItemSubPanel.BrowsingFailed();
         }
-        #endregion
 
         /// <summary>
         /// Get the node for the catalogs where the categories and products available on the phone
@@ -61,9 +94,28 @@
         /// <param name="cmdItemIn"></param>
         protected override void TriggerCatalogLoading(CommandItem cmdItemIn)
         {
+            ICatalogBrowse downloadCatalog = FindDownloadCatalog(cmdItemIn);
+
+            if (downloadCatalog == null)
+            {
+                ShowDownloadCatalogUnavailable();
+                return;
+            }
+
+            OpenDownloadCatalog(downloadCatalog);
+        }
+
+        /// <summary>
+        /// Pick the download catalog out of the configuration response and set the
+        /// icon size to use when it is browsed
+        /// </summary>
+        /// <param name="cmdItemIn"></param>
+        /// <returns>null if there is no catalog to browse</returns>
+        private ICatalogBrowse FindDownloadCatalog(CommandItem cmdItemIn)
+        {
             if (cmdItemIn.ErrorCode != AldavoError.ALDAVO_NO_ERROR)
             {
-                return;
+                return null;
             }
             ConfigurationResponse config_response = (ConfigurationResponse)cmdItemIn.Object;
             ICatalogBrowse downloadCatalog = null; //used to browse the categories and products to purchase
@@ -75,7 +127,7 @@
                 // Get catalog browsing interface
                 if (!pcConfig.PCConfigurationCatalogs.TryGetValue("download", out downloadCatalog))
                 {
-                    return;
+                    return null;
                 }
                 // Set the max icon size for browsing purposes, this detemines what images that are downloaded
                 string iconSize = String.Empty;
@@ -87,10 +139,17 @@
 
             }
 
-            if (downloadCatalog == null)
-            {
-                return;
-            }
+            return downloadCatalog;
+        }
+
+        /// <summary>
+        /// Request the contents of the catalog and empty both panels for it
+        /// </summary>
+        /// <param name="downloadCatalog"></param>
+        private void OpenDownloadCatalog(ICatalogBrowse downloadCatalog)
+        {
+            // Accept browse results again, before the command that leads to them exists
+            m_bCatalogClosed = false;
 
             CommandItem cmdItem = new CommandItem((ECommandNumber)PreminetCommands_e.CMD_CATALOG_BROWSE);
 
@@ -108,8 +167,22 @@
 
         protected override void OnBrowseCatalogChildNodes(Catalog20 catalog, CatalogNode node)
         {
+            if (m_bCatalogClosed)
+            {
+                // Late result, the phone has been rejected or its catalog has failed
+                return;
+            }
+
             CatalogNode rootNode = catalog.GetRootNode();
             CatalogNode firstNode = (CatalogNode)rootNode.FirstChild;
+
+            if (firstNode == null)
+            {
+                // The catalog has no categories to present
+                ShowDownloadCatalogUnavailable();
+                return;
+            }
+
             //headerCategory in the listview
             m_parent.SetHeader(firstNode);
 
